Adding a new image to the secure store does the same work twice. The stream overload hashes the image, copies it into the store, then the event-posting path rewinds and hashes the whole stream again to get the value it records. That is one extra full read of every new image. The two result tuples are also built separately, and each spells out the duplicated hash. The import path carries its own rewind-and-hash logic as well. I want each new image hashed once, with that one value both returned and recorded. Results, events, log text and exceptions must stay exactly as they are.

The stream overload of AddImageToStore starts by creating a TorritixSha256, seeking the stream to its start and hashing it into newHash. It uses newHash to look for an already stored image with the same SHA-256. When there is none, it writes the stream into the store and calls AddImageToEventQueue(filepath, stream, format). That private method creates a second hasher, seeks the same stream back to the start and hashes it again. It wraps the result in a SHA256HashEvent and posts a SecureImageStoreNewImageEvent. So every new image is read three times: once to hash, once to copy, once to hash again. The second hash can only equal the first, because the stream is the same and nothing writes to it in between.

The duplication exists because AddImageToEventQueue also serves Import. Import has only a stream for each StoredImageFile and no precomputed hash, so the method was written to take a stream and hash it itself. The add path reused that method as it was and paid for a hash it already had.

A second, smaller duplication sits at the end of the same method. The new-image branch and the existing-image branch each construct a Tuple<bool, string, DateTime, byte[], byte[]> in full. Both pass one hash into the last two slots. Only the existing-image branch carries the comment explaining that no sub-header is excluded, even though the new-image branch does the same thing.

I change AddImageToEventQueue to take the already computed byte[] hash instead of a stream. Rewinding and hashing move into a small private static HashFromStart(Stream). The add path calls it once for newHash and hands that same value to AddImageToEventQueue. Import calls HashFromStart on each image's stream and passes the result along. Import keeps its existing behaviour of measuring imported streams from their first byte, because the seek now lives in HashFromStart. The comment in AddImageToEventQueue that talked about hashing "here again" becomes false, so it goes. The explanation moves to the helper's summary.

I also considered leaving AddImageToEventQueue as it is and adding a second overload that takes a hash. That would keep two routes into the same posting code, which is more duplication, not less. The method is private, so changing its parameter affects nothing outside this class. Both of its callers are in this class and both are changed.

For the result tuples, I add a private static CreateResult(bool isNew, string path, DateTime captureTime, byte[] hash). It builds the tuple with the hash in both the fourth and fifth positions, and the "no sub-header is excluded" comment moves onto it. Both branches of AddImageToStore return through it. The public signatures of both AddImageToStore overloads keep the same Tuple type, so callers and tests that read Item1 to Item5 see no change.

One thing needs care once the hash is no longer computed twice. Before, the event received its own freshly computed array, separate from newHash, which goes back to the caller in the tuple. If I passed newHash straight into the SHA256HashEvent, the posted event and the returned tuple could share one array, depending on whether that event type copies its input, which I would still have to check. To keep today's separation, AddImageToEventQueue gives the event imageHash.ToArray(). System.Linq is already imported, and ToArray on an array returns a copy. The log line still prints hash.HashType and hash.Hash from the event object, so its text does not change.

The order of checks stays the same. AddImageToEventQueue still throws InvalidOperationException with the same message when Providername is null. In the add path that can no longer happen, because AddImageToStore already refuses a read-only store before writing the file. Import checks Providername and MigrationCompleted before touching any image, as before. Inside Import, HashFromStart now runs before AddImageToEventQueue is entered rather than inside it. It runs within the same try, so a failure while hashing still ends the import, and the finally still disposes the stream. The bootBlock overload is untouched: it still hands an opened temp-file stream to the stream overload and deletes the temp file afterwards.

Take a 1 MB image passed as a MemoryStream positioned at byte 500, into an empty writable store. Today the method seeks to 0 and hashes 1 MB. GetStoredImages yields nothing, so a file is created and the stream is copied from 0. Then AddImageToEventQueue seeks to 0 and hashes 1 MB again. The result is (true, path, captureTime, H, H), and the posted event carries H. After the change, HashFromStart seeks to 0 and hashes 1 MB once, the copy follows, and the event is posted with a copy of H. The result is the same (true, path, captureTime, H, H), and the event holds the same hash value. The stream is read twice instead of three times.

Now take the same bytes added a second time. GetStoredImages yields the earlier record, whose SHA-256 equals H, so oldImage is set. Nothing is written or posted in either version. The return is (false, oldImage.ImagePath, oldImage.ImageCaptureTime, H', H'), where H' is what oldImage.GetHash returns. Both the old and the new code call GetHash on oldImage once more after the scan and put that value in both slots.

The existing tests should pass untouched. The Add helper returns the tuple as before, read-only stores still throw InvalidOperationException on Import, and export is not involved. Two tests would be worth adding. One checks that the hash in a freshly added image's stored event, read back through GetStoredImages, equals the hash in Item4 of the returned tuple. The other imports a StoredImageFile whose stream is not at position 0 and checks that the recorded hash covers the whole image. Together they pin down that hashing once still records the same value and that Import still rewinds.

@@ -178,11 +178,9 @@
                 throw;
             }
 
-            var hasher = new TorritixSha256();
             // The caller may pass a stream at any position; hashing from the start keeps the hash
-            // equal to the whole image.
-            stream.Seek(0, SeekOrigin.Begin);
-            var newHash = hasher.Hash(stream);
+            // equal to the whole image. This hash is also the one recorded for a new image.
+            var newHash = HashFromStart(stream);
 
             IImageMetadata? oldImage = null;
             // Every recorded image is scanned without stopping early, so if the log holds the same
@@ -222,29 +220,18 @@
                     outfs.Flush();
                 }
 
-                // add image store event
-                AddImageToEventQueue(filepath, stream, format);
-
-                // Return value
-                return new Tuple<bool, string, DateTime, byte[], byte[]>(
-                    true,
-                    filepath,
-                    captureTime,
-                    newHash,
-                    newHash);
-            }
-
-            {
-                // The image hash and the second hash are returned as the same value; no sub-header
-                // is excluded here.
-                var hash = oldImage.GetHash(Agent.Common.Events.HashEnum.HashTypeSha256);
-                return new Tuple<bool, string, DateTime, byte[], byte[]>(
-                    false,
-                    oldImage.ImagePath,
-                    oldImage.ImageCaptureTime,
-                    hash,
-                    hash);
-            }
+                // add image store event, recording the hash already computed above rather than
+                // reading the stream a third time
+                AddImageToEventQueue(filepath, newHash, format);
+
+                return CreateResult(true, filepath, captureTime, newHash);
+            }
+
+            return CreateResult(
+                false,
+                oldImage.ImagePath,
+                oldImage.ImageCaptureTime,
+                oldImage.GetHash(Agent.Common.Events.HashEnum.HashTypeSha256));
         }
 
         /// <summary>
@@ -369,18 +356,44 @@
             LogHelper?.LogDebug($"Logged migration complete event [image store: \"{StoreLocation}\"]");
         }
 
-        private void AddImageToEventQueue(string filePath, Stream imageContent, StoredImageFormat format)
+        /// <summary>
+        /// Hashes a whole image with SHA-256, starting from its first byte whatever the
+        /// stream's current position, so added and imported streams are measured alike
+        /// </summary>
+        /// <param name="imageContent">image stream to hash</param>
+        /// <returns>SHA-256 hash of the whole image</returns>
+        private static byte[] HashFromStart(Stream imageContent)
+        {
+            var hasher = new TorritixSha256();
+            imageContent.Seek(0, SeekOrigin.Begin);
+            return hasher.Hash(imageContent);
+        }
+
+        /// <summary>
+        /// Builds the result returned when an image is added to the store
+        /// </summary>
+        private static Tuple<bool, string, DateTime, byte[], byte[]> CreateResult(bool isNew, string path, DateTime captureTime, byte[] hash)
+        {
+            // The image hash and the second hash are returned as the same value; no sub-header
+            // is excluded here.
+            return new Tuple<bool, string, DateTime, byte[], byte[]>(
+                isNew,
+                path,
+                captureTime,
+                hash,
+                hash);
+        }
+
+        private void AddImageToEventQueue(string filePath, byte[] imageHash, StoredImageFormat format)
         {
             if (Providername is null)
             {
                 throw new InvalidOperationException("Failed to add image to event queue. Providername is null.");
             }
 
-            var hasher = new TorritixSha256();
-            // The image is hashed here again from its start, so imported streams are also measured
-            // from their first byte.
-            imageContent.Seek(0, SeekOrigin.Begin);
-            var hash = new Events.SHA256HashEvent(hasher.Hash(imageContent));
+            // The event gets its own copy of the hash, so the array handed back to the caller is
+            // never shared with the posted event.
+            var hash = new Events.SHA256HashEvent(imageHash.ToArray());
 
             EventQueue.Post(new SecureImageStoreNewImageEvent(
                 filePath,
@@ -420,7 +433,7 @@
                         try
                         {
                             fs = f.GetStream();
-                            AddImageToEventQueue(f.ImagePath, fs, f.ImageFormat);
+                            AddImageToEventQueue(f.ImagePath, HashFromStart(fs), f.ImageFormat);
                         }
                         finally
                         {
